When deleting a file, loading an image or reading an xml document from a zip container fails, the error that reaches the caller is hard to use. It carries no inner exception, the image error does not say which image was involved, and the other two put a whole stack trace into the message text. A failed image load also leaves its stream open, so a damaged file on disk can stay locked. Errors from these three operations should name what was being handled, give a short readable reason and keep the original cause. The image and xml operations should release their streams whether they succeed or fail. The thrown type stays Exception.

Three operations catch everything and throw a fresh Exception, and each loses something on the way. KillFile and the xml reader pass ex.ToString() as the message, so the text holds the type name, the reason and the stack trace in one string. The image loader passes only ex.Message, so the text is short but says nothing about which image it concerns. None of the three hands over the caught exception, so InnerException is null and a caller cannot tell a locked file from a missing permission except by searching the text.

The image loader has a second fault in the same path. ISt is closed after the bitmap has been copied, inside the try block. If Image.FromStream or the Bitmap copy throws, control jumps to the catch and the Close and Dispose calls are never reached. When the stream belongs to a file on disk, which is probably the fallback when no container holds the image, the handle stays open until the garbage collector gets to it, and a later attempt to replace or delete the damaged image can then fail for a reason that looks unrelated.

The xml reader never closes its input around the load, neither after a good read nor after a bad one. XmlDocument.Load builds the whole document in memory, so nothing needs the stream once the call has returned. A finally block is right there, because it covers both outcomes. The input is known to be non-null at that point, since a null result has already returned before the try, so no extra check is needed.

For the messages I want one small private helper, CreateFailure, that takes a description of the action and the cause, and returns an Exception with the text "Unable to {action}: {reason}" and the cause as InnerException. Three separate constructor calls would work too, but the wording would drift and one of them could easily forget the cause again. A plain rethrow would also preserve the cause, but it would change the exception type that callers get today and would still leave "Parameter is not valid." without a file name. I keep the type as Exception, so an existing catch clause behaves as before.

Take a damaged logo.png that comes out of a container. Image.FromStream typically throws an ArgumentException with "Parameter is not valid.", and today that sentence is the entire message. With the change it reads "Unable to load image 'logo.png': Parameter is not valid.", the ArgumentException is the InnerException, and the stream is closed before the caller sees the error. For an empty layout.xml in subfolder parts of C:\data\forms.zip, the message today starts with "System.Xml.XmlException: Root element is missing." and runs on into the stack trace. It becomes "Unable to read 'parts\layout.xml' from zip container 'C:\data\forms.zip' as xml: Root element is missing."

A few edges deserve care. ISt has to be declared before the try so that the finally block can reach it, and it starts as null because the zip lookup itself may throw before anything is assigned. The null check in the finally covers that case as well as the case where no image is found at all. The image name in the message is the value imageName has at the moment of failure, so if the lookup has probably resolved it to a full path by then, the message shows that path, which is the more useful one. File names go in as an argument to string.Format and not as part of the format string, so braces in a name do no harm.

The visible difference for callers is the message text. Anything that scans it for a type name or a stack trace has to look at InnerException instead, or call ToString() on the exception, which still prints the cause with its trace. Whether any caller parses the text that way still has to be checked.

Tests should pin down that a failing KillFile on a file held open gives a message containing its path and an IOException as InnerException. They should also feed a damaged image from disk, assert that the call throws with the image named, and then delete that file straight away, which proves the handle is released. For xml, a container entry with malformed content should give an XmlException as the inner cause, and a well-formed entry should still return a fully usable document after its stream is closed.

@@ -280,8 +280,19 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.ToString());
-            }
+                throw CreateFailure("delete file '" + fileName + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// creates the exception for a failed operation, keeping the original cause.
+        /// </summary>
+        /// <param name="action">what was being done, including the names involved</param>
+        /// <param name="cause">the exception that made the operation fail</param>
+        /// <returns>an exception with a readable message and the cause as inner exception</returns>
+        private static Exception CreateFailure(string action, Exception cause)
+        {
+            return new Exception(string.Format("Unable to {0}: {1}", action, cause.Message), cause);
         }
 
         public static void MoveFile(string sourceName, string targetName)
@@ -307,10 +318,11 @@
 
 
             var tempFolder = appBaseFolder;
+            Stream ISt = null;
 
             try
             {
-                Stream ISt = getImageFromZip(tempFolder, imageName);
+                ISt = getImageFromZip(tempFolder, imageName);
                 if (ISt == null)
                 {
                     // if not found, check the specifed location
@@ -330,13 +342,20 @@
                 {
                     using (var loadedImage = Image.FromStream(ISt, true))
                         image = new Bitmap(loadedImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("load image '" + imageName + "'", ex);
+            }
+            finally
+            {
+                // a damaged image must not keep its file locked
+                if (ISt != null)
+                {
                     ISt.Close();
                     ISt.Dispose();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
             }
 
             return image;
@@ -704,7 +723,14 @@
             catch (Exception ex)
             {
                 // we are unable to open it
-                throw new Exception(ex.ToString());
+                var entryName = Path.Combine(subFolder, fileName);
+                throw CreateFailure("read '" + entryName + "' from zip container '" + zipContainerName + "' as xml", ex);
+            }
+            finally
+            {
+                // the document is completely in memory, the stream is no longer needed
+                input.Close();
+                input.Dispose();
             }
 
             return xmlDoc;
